The AnswerDocument tests cover the markdown subset through one large mixed sample, plus lists of lines that must stay prose. Several rules the parser clearly follows are only pinned indirectly or not at all. Headings of one to six "#" never have their level range checked from the accepting side. A blank line ending a paragraph is not checked on its own. Empty input is not covered. CopyText is only tried with "\n" input. Several inline spans on one line are not tried either. Each rule should have its own small, named case, so a regression points at the rule it breaks.

The suite today leans heavily on BlocksFollowTheAnswerMarkdownSubset. That single fact feeds one CRLF text through AnswerDocument.Blocks and compares the whole block array. It proves a lot at once, but when it fails the failure is a twelve-element array mismatch, and several rules it exercises are covered only as a side effect. My goal is to add focused cases for rules the existing tests already imply. I am not adding assertions about behaviour nothing here hints at.

Heading levels are the clearest gap. LinesOutsideTheSubsetStayProse shows that "#no space" and "####### seven" stay paragraphs. The big fact shows "# Title" and "### Last" become headings with the markers dropped. Nothing checks the upper boundary from the accepting side. If "######" silently started being treated as prose, every existing test, the rejection cases included, would still pass. I want a small theory that feeds "# one", "###### six" and a short all-bold line. Each should come back as a single Heading whose text is just the words. The bold case mirrors "**Key points**" from the big fact. I keep it short because a long all-bold sentence is already shown to stay prose.

On the rejection side, the existing "**bold** and **more**" case covers a line containing two bold spans. A closer miss is a line that opens with bold and then goes on in plain text, such as "**Note:** read this". That is the usual shape of a lead-in label. It is easy to mistake for a heading by a parser that only checks the prefix. Adding it as one more InlineData keeps it with its siblings and needs no new method. The expected block is a Paragraph with the raw text, stars included. The existing prose cases already show that Blocks leaves inline markup alone.

Paragraph breaks need a case of their own. The big fact shows an indented line joining the paragraph before it with one space. "Closing prose" there follows a blank line, but it also follows a numbered item, so the blank line is not what separates two paragraphs. A fact feeding "first\r\n\r\nsecond" should yield two Paragraph blocks, "first" and "second". The CRLF line ends are deliberate, so the \r on the blank line cannot be mistaken for content that keeps the first paragraph open. I deliberately avoid saying anything about an unindented line with no blank line before it. Nothing here tells me whether that joins or splits, and guessing would freeze behaviour nobody has decided on.

CopyText is only tried with "\n" input today. Its job is to produce text for the clipboard: blocks one blank line apart, bullets as "•", numbers as given. Blocks already normalises CRLF inside code, as the first fact's comment says. The copy output should likewise separate blocks with "\n\n", not carry "\r" through. So "**Steps**\r\n- a\r\n1. b" should give "Steps\n\n• a\n\n1. b". I use "1." rather than "1)" on purpose. The existing CopyText case only shows a "." numeral, and whether ")" is kept or normalised is not something I can read off these tests.

For Plain, the theory covers one span of each kind: a link, one code span, one strong, one underscore emphasis and one star emphasis. There are negatives for stars and underscores inside words. It never has two spans of the same kind on one line. That is exactly where a greedy pattern would go wrong. Under a greedy match, "**one** and **two**" could pair the first opening "**" with the last closing one and leave "one** and **two". The correct result is "one and two". The same risk applies to backticks, so "`a` or `b`" should give "a or b". Two more InlineData rows cover both.

Empty input is the last gap. A chat answer can arrive empty, or as nothing but line breaks while streaming starts. Blocks("") and Blocks("\r\n\r\n") should both yield no blocks at all, not an empty paragraph. The existing EmptyUnterminatedFenceAddsNoBlock shows the parser already avoids empty blocks at the fence boundary. CopyText("") should then be the empty string. I use Assert.Empty for the block sequences. It works whether Blocks returns an array or a lazy sequence, since the existing tests only rely on it being enumerable into Assert.Equal.

There are other rules I considered and am leaving alone: tilde fences, trailing "#" on headings, how many digits a list number may have beyond the "12" that works and the "1234" that does not, and continuation lines under bullets. In each case the current tests give no signal. A test would be a guess presented as a specification.

Everything here is additive. No existing assertion is loosened, no expected string changes, and the comments on the existing facts stay true because their inputs are untouched. The new methods follow the file's conventions: collection-expression arrays of AnswerBlock, target-typed new for expected blocks, a short comment stating the rule in plain words, and InlineData for one-line variants. I place each new case next to the existing test it relates to: the heading theory after the big fact, the paragraph split after the fence case, the CRLF copy case after the other CopyText case, and the empty-input fact at the end. That way a reader scanning the file finds the rules grouped by subject.

@@ -49,9 +49,21 @@
     }
 
     [Theory]
+    [InlineData("# one", "one")]
+    [InlineData("###### six", "six")]
+    [InlineData("**Short bold line**", "Short bold line")]
+    public void HeadingMarkersAreDroppedFromTheText(string line, string expected)
+    {
+        // One to six "#" followed by a space make a heading, as does a short line that is only
+        // bold text. Either way the markers do not reach the block text.
+        Assert.Equal([new AnswerBlock(AnswerKind.Heading, expected)], AnswerDocument.Blocks(line));
+    }
+
+    [Theory]
     [InlineData("#no space")]
     [InlineData("####### seven")]
     [InlineData("**bold** and **more**")]
+    [InlineData("**Note:** read this")]
     [InlineData("**A whole emphasised sentence that runs on far too long to be taken as a heading line.**")]
     [InlineData("-dash")]
     [InlineData("1234. year")]
@@ -69,6 +81,18 @@
     }
 
     [Fact]
+    public void BlankLineEndsAParagraph()
+    {
+        // A blank line closes the paragraph, so the next line starts a new one, CRLF or not.
+        AnswerBlock[] expected =
+        [
+            new(AnswerKind.Paragraph, "first"),
+            new(AnswerKind.Paragraph, "second"),
+        ];
+        Assert.Equal(expected, AnswerDocument.Blocks("first\r\n\r\nsecond"));
+    }
+
+    [Fact]
     public void CopyTextMarksListsAndKeepsCodeVerbatim()
     {
         // Blocks come out one blank line apart, bullets as "•" and numbers as given. Inline style
@@ -77,12 +101,21 @@
         Assert.Equal("Plan\n\n• use bold\n\n3. docs step\n\n**raw**\n\nend x", AnswerDocument.CopyText(text));
     }
 
+    [Fact]
+    public void CopyTextSeparatesBlocksWithNewlinesForCrlfInput()
+    {
+        // CRLF input still comes out with "\n" between blocks, as Blocks does for code.
+        Assert.Equal("Steps\n\n• a\n\n1. b", AnswerDocument.CopyText("**Steps**\r\n- a\r\n1. b"));
+    }
+
     [Theory]
     [InlineData("see [docs](https://example.com/a)", "see docs")]
     [InlineData("run `dotnet test` now", "run dotnet test now")]
     [InlineData("a **strong** word", "a strong word")]
     [InlineData("an _emphasis_ word", "an emphasis word")]
     [InlineData("an *italic* word", "an italic word")]
+    [InlineData("**one** and **two**", "one and two")]
+    [InlineData("`a` or `b`", "a or b")]
     [InlineData("my_var_ = 1", "my_var_ = 1")]
     [InlineData("regex a*b*", "regex a*b*")]
     public void PlainStripsInlineStyleOnly(string value, string expected)
@@ -90,4 +123,13 @@
         // Underscores or stars inside a word, as in "my_var_" and "a*b*", are not emphasis.
         Assert.Equal(expected, AnswerDocument.Plain(value));
     }
+
+    [Fact]
+    public void EmptyTextHasNoBlocksAndNoCopyText()
+    {
+        // Nothing, or only line breaks, must not turn into an empty paragraph.
+        Assert.Empty(AnswerDocument.Blocks(""));
+        Assert.Empty(AnswerDocument.Blocks("\r\n\r\n"));
+        Assert.Equal("", AnswerDocument.CopyText(""));
+    }
 }
